The version-specific settings key below HKLM\SOFTWARE is located by three separate copies of the same registry walk: one for the kernel folder, one for the kernel-visu folder and one for the plug-in folder. The visu lookup's own comment warns that a change to one must be repeated in the other. A future change to where or how these settings are stored could easily reach only some of them, leaving a tool that finds its kernel but not its plug-ins. Please give the walk and the folder rules a single definition each. Every lookup must return what it returns today.

DetermineKernelPath and DetermineKernelVisuPath are the same method twice. Each takes the executing assembly's version, opens SOFTWARE, steps into Wow6432Node on 64-bit Windows, goes down through OEM.CompanyName, OEM.ToolChainPrefix and the version string, and then opens its own last key. The only real difference is that last name, "Kernel" against "Kernel-visu". After that both read LocalAssemblies and GlobalAssemblies and apply the same rule.

DeterminePlugInDlls holds a third copy of the walk. When the BasicWorkingPath folder has not supplied a directory, it opens the same chain down to "Kernel" and reads the PlugIn value instead. So the knowledge of where the settings live is written out three times, and the knowledge of how a local assembly folder is chosen is written out twice.

The cost is in maintenance. The comment on the visu method says outright that a change to one lookup must be repeated in the other, and it does not mention the plug-in copy at all. Someone who follows that comment faithfully can still miss the third place. All three swallow their exceptions, so a missed copy would not fail loudly; it would look like a setting that is not there.

I want one method that opens the settings key for a given last name, and I call it OpenSettingsKey. It builds the list of key names in today's order and walks it with the existing OpenChild, which already disposes the parent it is handed. Keeping OpenChild means handle ownership stays as it is: only the final key is open when the walk ends, and the caller closes it with a using.

The walk can also be clearer about a missing key. Today OpenChild returns null for a missing child, the next call throws on that null parent, and the surrounding catch turns the exception into null. That works, but it uses an exception for an ordinary case such as a version that has no settings. In the loop I test for null before each step and return null directly. The result for the caller is the same, without the detour.

On top of that sits DetermineLocalAssembliesPath, which takes the key name and holds the rule that both kernel lookups share. The two public methods keep their names and signatures and each becomes a single call with its key name. CreateDomain depends on them, and the start-up code of several programs calls CreateDomain, so nothing about their shape or results should move.

A smaller alternative is to let DetermineKernelVisuPath reuse a parameterised DetermineKernelPath and leave the plug-in code alone. That removes the pair the comment talks about but keeps the less obvious third walk, which is the one most likely to be forgotten. Another is to have a single helper do everything, with a flag for whether GlobalAssemblies matters. I prefer to keep that decision in the method that needs it, because the plug-in lookup does not consult GlobalAssemblies today and must not start to.

The GlobalAssemblies rule deserves care. The value is turned into text and parsed as an unsigned number, any nonzero number means true, and a missing or unparsable value leaves the flag false. I move that into UsesGlobalAssemblies with its own catch that returns false. Replacing it with TryParse looks tidier, but an exception from GetValue itself would then reach the outer catch and give null, where today the local folder is still used. Keeping the narrow catch avoids that shift.

Take a Kernel key where LocalAssemblies is C:\Tool\Kernel, a folder that exists, and GlobalAssemblies is 0. Today the parse gives 0, the flag is false, the folder exists and the method returns C:\Tool\Kernel. With the shared method, UsesGlobalAssemblies returns false and ReadExistingDirectory returns the same full path. If GlobalAssemblies is 1, today's condition fails and the method falls through to null; the new code returns null before it reads the folder. With the text "yes" the parse throws, the flag counts as false, and both versions return the folder.

Now take a machine where the version key is missing. Today OpenChild yields null for the version, and the step to "Kernel" throws and is caught, so the lookup gives null. In the new loop the key is null when the last name comes up, so OpenSettingsKey returns null and DetermineLocalAssembliesPath returns null too. If only the last key is missing, the loop ends with null and the same check in the caller handles it. Putting a null resource in a using statement is harmless.

For folders, both the kernel and the plug-in code build a DirectoryInfo from a value, check Exists and take FullName. ReadExistingDirectory does exactly that and returns null when the value is absent. An empty string still makes the DirectoryInfo constructor throw, and the callers' catch still turns that into null. A path to a folder that no longer exists gives null as well.

In DeterminePlugInDlls, I keep the BasicWorkingPath attempt and its precedence. Only the fallback changes: DetermineRegisteredPlugInPath either returns the directory or null, and tryReadinPath follows from that. When neither source has a folder, the existing exception about the missing plug-in directory is still thrown in the same spot. The version local in that method loses its last use, so it goes. The PlugIn value still comes from "Kernel", never from "Kernel-visu".

Some comments have to move with the code. The 32-bit view note belongs beside the Wow6432Node step, the GlobalAssemblies note belongs with the parse, and the remark about repeating changes in the visu method stops being true and has to go. The header should also name the one place where the key chain is defined, since that is what the next person will look for. The two key names become constants because "Kernel" is needed by both the kernel and the plug-in lookup.

Tests should pin the results, not the helpers. With no settings key for the running version, both kernel lookups return null, and DeterminePlugInDlls still returns an empty map when no plug-in directory is found, which an existing test probably already relies on in its own setup. On a machine where the test may write to HKLM, I would cover GlobalAssemblies as 0, 1, missing and non-numeric, a LocalAssemblies folder that does not exist, and different folders under the two keys, so that a swapped key name shows up at once.

@@ -4,8 +4,9 @@
  * kernel-visu assembly folders, adds them as private probing paths, and hooks
  * domain_AssemblyResolve onto the new domain. The first resolve request lazily builds a shared
  * static map from assembly full name to DLL file by scanning the plug-in manager's folders, and
- * later requests reuse that map. The registry lookups walk a key chain below HKLM\SOFTWARE keyed
- * by the executing assembly's version, and any failure along the way yields null rather than an
+ * later requests reuse that map. Every registry lookup opens its key through OpenSettingsKey, the
+ * only place that knows the key chain below HKLM\SOFTWARE, which is keyed by the executing
+ * assembly's version. Any failure along the way makes the lookup yield null rather than an
  * exception.
  */
 using System;
@@ -23,6 +24,15 @@
 {
     public class DomainBaseServices
     {
+        /// <summary>
+        /// Settings key of the kernel; it holds the kernel assembly folder and the plug-in folder.
+        /// </summary>
+        private const string KernelKeyName = "Kernel";
+
+        /// <summary>
+        /// Settings key of the kernel-visu part; it holds only its own assembly folder.
+        /// </summary>
+        private const string KernelVisuKeyName = "Kernel-visu";
 
      
 
@@ -92,116 +102,92 @@
         /// </summary>
         public static string DetermineKernelPath()
         {
-
-            Version strExecVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            try
-            {
-                                
-                Microsoft.Win32.RegistryKey parent = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
-
-                // On 64-bit Windows the settings are read from the 32-bit registry view under
-                // Wow6432Node.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    parent = OpenChild(parent, "Wow6432Node");
-                }
-                parent = OpenChild(parent, OEM.CompanyName);
-                parent = OpenChild(parent, OEM.ToolChainPrefix);
-                parent = OpenChild(parent, strExecVersion.ToString());
-                // Each OpenChild call closes the key it was handed, so only this final key stays
-                // open until the using ends; a missing key makes the next step throw, which the
-                // outer catch turns into null.
-                using (parent = OpenChild(parent, "Kernel"))
-                {
-
-              
-               String PlugInPath = parent.GetValue("LocalAssemblies").ToString();
-               bool gGlobalAssemblies = false;
-               try
-                {
-                    // GlobalAssemblies must be a decimal unsigned number, nonzero meaning true
-                    // ("1" gives true, "0" false); a missing or unparsable value keeps it false,
-                    // so the local folder is used.
-                    gGlobalAssemblies = Convert.ToBoolean((UInt32.Parse(parent.GetValue("GlobalAssemblies").ToString())));
-                }
-                catch { }
-               DirectoryInfo diKernelPath = new DirectoryInfo(PlugInPath);
-
-                if (!gGlobalAssemblies && diKernelPath.Exists)
-                {
-                    return diKernelPath.FullName;
-                }
-                }
-
-               
-
+            return DetermineLocalAssembliesPath(KernelKeyName);
+        }
+
+        /// <summary>
+        /// Same rules as DetermineKernelPath, applied to the Kernel-visu key.
+        /// </summary>
+        public static string DetermineKernelVisuPath()
+        {
+            return DetermineLocalAssembliesPath(KernelVisuKeyName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the LocalAssemblies folder stored under the given settings key.
+        /// Yields null when the key or value is missing, GlobalAssemblies is set, the folder does
+        /// not exist or the registry cannot be read.
+        /// </summary>
+        private static string DetermineLocalAssembliesPath(string keyName)
+        {
+            try
+            {
+                using (RegistryKey settingsKey = OpenSettingsKey(keyName))
+                {
+                    if (settingsKey == null || UsesGlobalAssemblies(settingsKey))
+                    {
+                        return null;
+                    }
+                    return ReadExistingDirectory(settingsKey, "LocalAssemblies");
+                }
             }
             catch
-            { }
-
-
-
-            return null;
-
-
-
-            
-        }
-
-        /// <summary>
-        /// Mirrors DetermineKernelPath step for step but reads the Kernel-visu key, so a change to
-        /// one lookup must be repeated in the other.
-        /// </summary>
-        public static string DetermineKernelVisuPath()
-        {
-
-            Version strExecVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            try
-            {
-                                
-                Microsoft.Win32.RegistryKey parent = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
-
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    parent = OpenChild(parent, "Wow6432Node");
-                }
-                parent = OpenChild(parent, OEM.CompanyName);
-                parent = OpenChild(parent, OEM.ToolChainPrefix);
-                parent = OpenChild(parent, strExecVersion.ToString());
-                using (parent = OpenChild(parent, "Kernel-visu"))
-                {
-
-
-                String PlugInPath = parent.GetValue("LocalAssemblies").ToString();
-                bool gGlobalAssemblies = false;
-                try
-                {
-                    gGlobalAssemblies = Convert.ToBoolean((UInt32.Parse(parent.GetValue("GlobalAssemblies").ToString())));
-                }
-                catch { }
-                DirectoryInfo diKernelPath = new DirectoryInfo(PlugInPath);
-
-                if (!gGlobalAssemblies && diKernelPath.Exists)
-                {
-                    return diKernelPath.FullName;
-                }
-                }
-
-               
-
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GlobalAssemblies must be a decimal unsigned number, nonzero meaning true ("1" gives
+        /// true, "0" false); a missing or unparsable value counts as false, so the local folder is
+        /// used.
+        /// </summary>
+        private static bool UsesGlobalAssemblies(RegistryKey settingsKey)
+        {
+            try
+            {
+                return Convert.ToBoolean(UInt32.Parse(settingsKey.GetValue("GlobalAssemblies").ToString()));
             }
             catch
-            { }
-
-
-
-            return null;
-
-
-
-            
-        }
-
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the named settings key of the executing assembly's version read-only; returns null
+        /// if any key of the chain is missing. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(string keyName)
+        {
+            Version execVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            List<string> keyChain = new List<string>();
+
+            // On 64-bit Windows the settings are read from the 32-bit registry view under
+            // Wow6432Node.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                keyChain.Add("Wow6432Node");
+            }
+            keyChain.Add(OEM.CompanyName);
+            keyChain.Add(OEM.ToolChainPrefix);
+            keyChain.Add(execVersion.ToString());
+            keyChain.Add(keyName);
+
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
+            foreach (string childName in keyChain)
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                // Each OpenChild call closes the key it was handed, so only the final key is
+                // still open when the loop ends.
+                key = OpenChild(key, childName);
+            }
+            return key;
+        }
 
         /// <summary>
         /// Opens the child read-only and then disposes the parent, letting callers chain calls
@@ -213,6 +199,22 @@
             {
                 return parent.OpenSubKey(name, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder stored in the given value, or null when the value is
+        /// missing or the folder does not exist; a malformed path throws.
+        /// </summary>
+        private static string ReadExistingDirectory(RegistryKey settingsKey, string valueName)
+        {
+            object value = settingsKey.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            DirectoryInfo di = new DirectoryInfo(value.ToString());
+            return di.Exists ? di.FullName : null;
         }
 
         public static Assembly domain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -268,6 +270,29 @@
 
 
         /// <summary>
+        /// Returns the full path of the folder in the Kernel key's PlugIn value, or null when it is
+        /// not registered, does not exist or cannot be read. GlobalAssemblies plays no part here.
+        /// </summary>
+        private static string DetermineRegisteredPlugInPath()
+        {
+            try
+            {
+                using (RegistryKey settingsKey = OpenSettingsKey(KernelKeyName))
+                {
+                    if (settingsKey == null)
+                    {
+                        return null;
+                    }
+                    return ReadExistingDirectory(settingsKey, "PlugIn");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the shared map with a fresh one and fills it; returns the map, which stays
         /// empty if no plug-in directory is found.
         /// </summary>
@@ -277,8 +302,6 @@
 
             try
             {
-                Version strExecVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
                 string sTargetPath = null;
                 bool tryReadinPath = false;
                 try
@@ -299,39 +322,10 @@
                 { }
                 if (!tryReadinPath)
                 {
-
-                  
-                    try
-                    {
-
-                        // Fallback: the PlugIn value under the same version-specific Kernel key
-                        // used by DetermineKernelPath.
-                        RegistryKey parent = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
-
-                        if (Environment.Is64BitOperatingSystem)
-                        {
-                            parent = OpenChild(parent, "Wow6432Node");
-                        }
-                        parent = OpenChild(parent, OEM.CompanyName);
-                        parent = OpenChild(parent, OEM.ToolChainPrefix);
-                        parent = OpenChild(parent, strExecVersion.ToString());
-                        using (parent = OpenChild(parent, "Kernel"))
-                        {
-
-
-                        DirectoryInfo di = new DirectoryInfo(parent.GetValue("PlugIn").ToString());
-
-                        if (di.Exists)
-                        {
-                            sTargetPath = di.FullName;
-                            tryReadinPath = true;
-                        }
-                        }
-                    }
-                    catch
-                    { }
-
-
+                    // Fallback: the PlugIn value under the same version-specific Kernel key used by
+                    // DetermineKernelPath.
+                    sTargetPath = DetermineRegisteredPlugInPath();
+                    tryReadinPath = sTargetPath != null;
                 }
                 // This exception is swallowed by the outer catch, so callers get an empty map
                 // rather than an error.
